Some window calls only work if the caller keeps managed objects alive by hand. A resize or focus callback passed to registration can be collected while the window still reports events, leaving native code with a dead function pointer. The size, position and input region go in as bare pointers, so their owners can be finalized during the call. Registered callbacks should stay valid for as long as the window handle is in use. New, SetSize, SetInputRegion and SetPosition should also accept a HandleRef that protects its owner until the call returns. Existing pointer callers must keep working unchanged.

The window imports hand two kinds of managed lifetime to native code, and neither is protected here. The first is the callback delegate given to RegisterResizeCallback and RegisterFocusCallback. The second is the object that owns the native memory behind a size, a position or a region, of which only an IntPtr arrives. In both cases the rule exists only as a burden on the caller, and nothing enforces it.

The callback case is the more serious one, because the danger lasts beyond the call. The marshaler turns the delegate into a function pointer, and that pointer is good only while the delegate is reachable. It protects the delegate during the P/Invoke itself but not afterwards. The present comment says as much: the caller must keep a reference for as long as the window can report resizes. The registration methods forward to the _vk or _gl import and return, leaving no reference behind.

Take a caller that writes RegisterResizeCallback(handle, OnResize) with a method group. The compiler makes a delegate for the argument, and unless something else stores it, nothing refers to it once the call returns. The first resizes may work, and after a garbage collection the next one jumps through a dead thunk, which typically brings the process down far from the line at fault. With the new lines the same call leaves the delegate in the Resize field of the entry for that handle, so a collection no longer touches it and later resizes still reach OnResize.

For storage I choose a ConditionalWeakTable keyed by the window's SafeHandle. A plain static dictionary would also keep the delegates alive, but it would keep every window alive too, since a callback usually targets the object that owns the handle. The weak table treats its value as reachable only through a live key, so a delegate that points back to the handle does not form a leak. No explicit clean-up is needed either: when the handle becomes unreachable, the entry goes with it.

That matters for deletion. Delete_gl and Delete_vk are bare imports, so code placed around them here would be skipped by anyone who calls them directly. Tying the delegates to the handle avoids depending on that path. The cost is that a delegate may outlive the native window for a while if someone holds on to the handle after deleting, which is harmless. I put a sentence on Delete saying so, because a reader may otherwise expect the delegates to be dropped there.

The order inside the registration methods is deliberate. I make the native call first and record the delegate afterwards. If the import throws, for instance because the handle is null or already closed, the exception is the same one as today and nothing is stored. The new delegate cannot be collected in between, because the method still uses it after the call. The previous delegate also stays held until native code has accepted its replacement, so there is no moment when native code holds a pointer to something already let go.

I hold one delegate of each kind per window, not a growing list. The entry points are named SetGLWindowResizeCallback and SetGLWindowFocusCallback, so a second registration probably replaces the first. That is worth confirming against the native side: if it appended instead, an earlier delegate would again depend on its caller, which is no worse than now. Passing null still forwards null and simply clears the stored field. Resize and focus live in separate fields, so registering one never releases the other.

The second problem is narrower but real. SetSize takes a global::System.IntPtr, and so do SetInputRegion_vk and SetPosition_vk; New also receives its size and position as a pointer. Once the caller has read the pointer out of its managed wrapper, the runtime is free to regard the wrapper as unused. If it has a finalizer that frees the native memory, a collection on another thread can free that memory while the window call is still reading it.

Suppose a caller builds a temporary size of 1920 by 1080, reads its pointer and calls SetSize. Today the pointer is all that reaches SetSize_gl, so the wrapper can be finalized before the native function has read the two numbers, and the window may get garbage. With the new form the caller passes new HandleRef(size, pointer). Native code receives exactly the same pointer value, but the marshaler holds the wrapper until the function returns, so 1920 and 1080 are still there to be read.

HandleRef is the right carrier because it pairs an owner with a raw pointer and the marshaler already understands it. It is also in use elsewhere in this program, where the key combination imports take one. I considered a SafeHandle parameter instead, but that would demand that these value objects be SafeHandles themselves, which I would have to check and do not expect. Another route is to unwrap the HandleRef in managed code and finish with GC.KeepAlive. That works, but it makes the guarantee rest on a line that is easily lost, while an import taking HandleRef states it in the signature and follows the paired style used here.

The new forms must be additions, not replacements. Callers that pass an IntPtr today bind to the existing overload by exact match, and no implicit conversion between IntPtr and HandleRef could pull them elsewhere. The HandleRef imports use the same entry points, the same two library names and Cdecl, so the native side sees no difference. The overloads also choose the library by the same test: Vulkan goes to the _vk import and every other backend value goes to the _gl import. A default HandleRef passes a zero pointer, just as IntPtr.Zero does.

SetInputRegion and SetPosition need one extra thought. Only their paired imports stand at this point in the class, while another part of it already dispatches hint, brightness and position reads by backend. The pointer forms of these two setters are probably dispatched there as well. An overload that takes HandleRef differs in its parameter type, so it can sit beside such a method, but a build should confirm that no identical signature exists already. Because these two now dispatch here, the statement that GetSupportedAuxiliaryHintCount is the last dispatcher becomes wrong, and so does the matching sentence in the header. Both need rewording.

I leave other things alone on purpose. The callback imports keep the default calling convention, since changing it is a separate question from lifetime. Code that calls RegisterResizeCallback_gl or its siblings directly gets no protection, because the delegate is recorded only in the plain-named methods, and the comment should say that. Callers that already keep their own reference to a delegate lose nothing; the second reference is simply redundant. Moving existing callers over to HandleRef is follow-up work, and the pointer forms carry their old risk until then.

A test should first pin the callback guarantee. It registers a delegate from a separate non-inlined method, keeps only a WeakReference to it, forces a collection and checks that the reference is still alive while the handle is. It then drops the handle as well and checks that the delegate can be collected, which guards against a leak through a callback that targets the handle's owner. A further case registers a second resize callback and checks that the focus callback survives. For the HandleRef forms, a device test can set a size and position through them and compare what reads back with the pointer forms, once on each backend.

@@ -4,10 +4,16 @@
  * registration, title, size, orientation, native handle, focus, visibility and the hint count.
  * Each one reads Tizen.NUI.Graphics.Backend on every call and forwards to the _vk import for
  * Vulkan and to the _gl import otherwise. From the supported-hint lookup onward, only the paired
- * imports are declared, so the caller makes the same backend check itself. New returns the window
- * as a raw pointer, and every other call takes it as a SafeHandle.
+ * imports are declared, so the caller makes the same backend check itself; the exceptions are the
+ * HandleRef forms of SetInputRegion and SetPosition, which are dispatched here. New returns the
+ * window as a raw pointer, and every other call takes it as a SafeHandle.
+ *
+ * Lifetimes: a callback delegate registered through a plain-named method is kept reachable along
+ * with its window handle. Size, position and region arguments can be passed as a HandleRef, which
+ * keeps their owner alive until the native call returns; the IntPtr forms leave that to the caller.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using global::System.Reflection;
 
@@ -18,6 +24,25 @@
         internal static partial class GLWindow
         {
             /// <summary>
+            /// The delegates that native code may still call for one window. One of each kind is
+            /// enough, since the native entry points set a callback rather than add one.
+            /// </summary>
+            private sealed class RegisteredCallbacks
+            {
+                internal ResizeCallback Resize;
+
+                internal FocusCallback Focus;
+            }
+
+            /// <summary>
+            /// Ties the registered delegates to the window handle they were registered with. The
+            /// table holds its keys weakly, so a delegate whose target refers back to the handle
+            /// does not keep the window alive, and an entry disappears together with its handle.
+            /// </summary>
+            private static readonly ConditionalWeakTable<SafeHandle, RegisteredCallbacks> registeredCallbacks =
+                new ConditionalWeakTable<SafeHandle, RegisteredCallbacks>();
+
+            /// <summary>
             /// Size and position go in as a pointer to native memory, not as a managed value. The
             /// sample count and transparency flag pass straight through, and the new window comes
             /// back as a bare IntPtr.
@@ -37,6 +62,28 @@
             /// dispatcher never loads the library of the backend it does not select.
             /// </summary>
             internal static global::System.IntPtr New(global::System.IntPtr windowSizePosition, string windowTitle, string windowClassName, int sample, bool transparent)
+            {
+                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                    return New_vk(windowSizePosition, windowTitle, windowClassName, sample, transparent);
+                else
+                    return New_gl(windowSizePosition, windowTitle, windowClassName, sample, transparent);
+            }
+
+            /// <summary>
+            /// Same entry point as the pointer form, but size and position come with the managed
+            /// object that owns them. The marshaler passes the pointer on and keeps that object
+            /// alive until the native call returns.
+            /// </summary>
+            [DllImport("libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_New", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern global::System.IntPtr New_gl(HandleRef windowSizePosition, string windowTitle, string windowClassName, int sample, bool transparent);
+
+            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_New", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern global::System.IntPtr New_vk(HandleRef windowSizePosition, string windowTitle, string windowClassName, int sample, bool transparent);
+            /// <summary>
+            /// Prefer this form when a managed object owns the size and position: with a bare
+            /// pointer, that object may be finalized while the window is still being created.
+            /// </summary>
+            internal static global::System.IntPtr New(HandleRef windowSizePosition, string windowTitle, string windowClassName, int sample, bool transparent)
             {
                 if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
                     return New_vk(windowSizePosition, windowTitle, windowClassName, sample, transparent);
@@ -54,8 +101,9 @@
             internal static extern void RegisterResizeCallback_vk(SafeHandle glWindowHandle, ResizeCallback resizeCallback);
             /// <summary>
             /// The delegate is marshaled to a native function pointer that stays valid only while
-            /// the managed delegate is reachable. The caller must keep a reference to it for as
-            /// long as the window can report resizes.
+            /// the managed delegate is reachable. It is therefore kept here for as long as the
+            /// window handle is reachable, or until another resize callback is registered. Calling
+            /// the _gl or _vk import directly gives no such protection.
             /// </summary>
             internal static void RegisterResizeCallback(SafeHandle glWindowHandle, ResizeCallback resizeCallback)
             {
@@ -63,6 +111,10 @@
                     RegisterResizeCallback_vk(glWindowHandle, resizeCallback);
                 else
                     RegisterResizeCallback_gl(glWindowHandle, resizeCallback);
+
+                // Stored only after the native call, so the previous delegate stays reachable
+                // until native code has taken the new one.
+                registeredCallbacks.GetOrCreateValue(glWindowHandle).Resize = resizeCallback;
             }
 
             [DllImport("libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_SetGLWindowFocusCallback")]
@@ -70,9 +122,10 @@
             [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_SetGLWindowFocusCallback")]
             internal static extern void RegisterFocusCallback_vk(SafeHandle glWindowHandle, FocusCallback focusCallback);
             /// <summary>
-            /// Same lifetime rule as the resize callback: keep the FocusCallback delegate
-            /// referenced while native code can still call it. Like the resize pair, these imports
-            /// use the default calling convention.
+            /// Same lifetime rule as the resize callback: the FocusCallback delegate is kept with
+            /// the window handle until another focus callback is registered. The two kinds are held
+            /// separately, so registering one never releases the other. Like the resize pair, these
+            /// imports use the default calling convention.
             /// </summary>
             internal static void RegisterFocusCallback(SafeHandle glWindowHandle, FocusCallback focusCallback)
             {
@@ -80,6 +133,9 @@
                     RegisterFocusCallback_vk(glWindowHandle, focusCallback);
                 else
                     RegisterFocusCallback_gl(glWindowHandle, focusCallback);
+
+                // Same order as for the resize callback: native code first, then the reference.
+                registeredCallbacks.GetOrCreateValue(glWindowHandle).Focus = focusCallback;
             }
 
             /// <summary>
@@ -121,6 +177,27 @@
             }
 
             /// <summary>
+            /// Same entry point as the pointer form; the HandleRef also carries the owner of the
+            /// size, which the marshaler keeps alive until the native call returns.
+            /// </summary>
+            [DllImport("libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_SetSize", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern void SetSize_gl(SafeHandle glWindowHandle, HandleRef size);
+
+            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_SetSize", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern void SetSize_vk(SafeHandle glWindowHandle, HandleRef size);
+            /// <summary>
+            /// Prefer this form when a managed object owns the size, so that a temporary can be
+            /// passed without keeping it alive by hand.
+            /// </summary>
+            internal static void SetSize(SafeHandle glWindowHandle, HandleRef size)
+            {
+                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                    SetSize_vk(glWindowHandle, size);
+                else
+                    SetSize_gl(glWindowHandle, size);
+            }
+
+            /// <summary>
             /// Returns a native pointer rather than a size value; the caller interprets the pointer
             /// itself.
             /// </summary>
@@ -286,8 +363,9 @@
             [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_GetSupportedAuxiliaryHintCount", CallingConvention = CallingConvention.Cdecl)]
             internal static extern uint GetSupportedAuxiliaryHintCount_vk(SafeHandle glWindowHandle);
             /// <summary>
-            /// This is the last dispatcher in the class; every import after it is called through
-            /// its _gl or _vk variant directly.
+            /// The imports after this dispatcher are called through their _gl or _vk variant
+            /// directly, except for the HandleRef forms of SetInputRegion and SetPosition, which
+            /// have a dispatcher of their own below.
             /// </summary>
             internal static uint GetSupportedAuxiliaryHintCount(SafeHandle glWindowHandle)
             {
@@ -366,6 +444,27 @@
             internal static extern void SetInputRegion_vk(SafeHandle glWindowHandle, global::System.IntPtr rect);
 
             /// <summary>
+            /// Same entry point as the pointer form; the HandleRef also carries the owner of the
+            /// region, which the marshaler keeps alive until the native call returns.
+            /// </summary>
+            [DllImport("libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_SetInputRegion", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern void SetInputRegion_gl(SafeHandle glWindowHandle, HandleRef rect);
+
+            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_SetInputRegion", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern void SetInputRegion_vk(SafeHandle glWindowHandle, HandleRef rect);
+            /// <summary>
+            /// Prefer this form when a managed object owns the region. The library is chosen by
+            /// backend in the same way as for the dispatchers above.
+            /// </summary>
+            internal static void SetInputRegion(SafeHandle glWindowHandle, HandleRef rect)
+            {
+                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                    SetInputRegion_vk(glWindowHandle, rect);
+                else
+                    SetInputRegion_gl(glWindowHandle, rect);
+            }
+
+            /// <summary>
             /// Brightness is a plain int, and no range is checked on the managed side. Success
             /// comes back as a bool.
             /// </summary>
@@ -395,6 +494,27 @@
             internal static extern void SetPosition_vk(SafeHandle glWindowHandle, global::System.IntPtr position);
 
             /// <summary>
+            /// Same entry point as the pointer form; the HandleRef also carries the owner of the
+            /// position, which the marshaler keeps alive until the native call returns.
+            /// </summary>
+            [DllImport("libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_SetPosition", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern void SetPosition_gl(SafeHandle glWindowHandle, HandleRef position);
+
+            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_SetPosition", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern void SetPosition_vk(SafeHandle glWindowHandle, HandleRef position);
+            /// <summary>
+            /// Prefer this form when a managed object owns the position. The library is chosen by
+            /// backend in the same way as for the dispatchers above.
+            /// </summary>
+            internal static void SetPosition(SafeHandle glWindowHandle, HandleRef position)
+            {
+                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                    SetPosition_vk(glWindowHandle, position);
+                else
+                    SetPosition_gl(glWindowHandle, position);
+            }
+
+            /// <summary>
             /// Position comes back as a native pointer, not a managed value, so the caller
             /// interprets it.
             /// </summary>
@@ -446,7 +566,8 @@
 
             /// <summary>
             /// Delete takes the window as a SafeHandle like the other calls, so the marshaler keeps
-            /// the handle referenced while the native delete runs.
+            /// the handle referenced while the native delete runs. The callback delegates kept for
+            /// the window are not dropped here; they are released together with the SafeHandle.
             /// </summary>
             [DllImport("libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_Delete", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void Delete_gl(SafeHandle glWindowHandle);
